When the native allocation for OcaStringSensorConstructionParameters yields no memory, the constructors carry on and return a wrapper whose Native pointer is null. The caller gets an apparently valid object, and the failure only surfaces later, somewhere unrelated, when that pointer is used.

Creating these parameters, whether empty, from another wrapper, from a raw pointer or through the explicit conversion, should fail at once with an OutOfMemoryException if the memory cannot be obtained. Successful construction must behave as it does now, and memory must still be released when the native construction itself throws.

The three constructors that build a native object follow the same pattern. They ask NativeModule for 64 bytes, run ConstructStringSensorParameters in that memory inside a try block, and store the result in Native. The finally block frees the memory if the construction call throws, because the local is set to null only after that call has returned. That part is sound and I want to keep it.

The trouble is the conditional in the middle. When memory is null, the construction call is skipped and the expression yields null, which ends up in constructed and then in Native. Nothing throws, so the constructor completes normally. A comment in the raw-pointer constructor even states it: a null allocation leaves Native null instead of failing there. The null check prevents writing through a bad address, but it turns a failed allocation into a successful-looking object.

Take the parameterless constructor with an allocation that returns null. Today memory is null, instance is null, constructed is null, the finally block has nothing to free, and the caller receives a wrapper with Native equal to null. With the new lines the allocation step throws OutOfMemoryException before the try block is entered, so the caller never receives a wrapper. With an allocation at, say, address 0x5000, both versions construct at 0x5000 and store the pointer that the construction call returns.

The copy constructor shows why the late failure is nasty. It checks that the source reference is not null, but a wrapper left over from a failed allocation passes that check while its Native is null. That null then goes into ConstructStringSensorParameters as the object to copy from, where native code probably reads through it. The crash would then point at the copy, not at the allocation that failed earlier. Refusing to produce such a wrapper closes that route at its origin.

OutOfMemoryException is the natural type here. It lives in the System namespace, which the file already imports, and it is what a .NET caller expects when memory cannot be obtained. I give it a message that names the string sensor construction parameters, so that a log entry says which request failed. Native allocation functions often throw by themselves instead of returning null, and whether NativeModule does so in every configuration still has to be checked. The present code plainly provides for a null result, though, so that result deserves a proper ending.

I put the allocation and its check into one private static method, AllocateStringSensorParameters. The alternative is to repeat the check in every constructor, which is how the same silent path came to exist three times. Checking Native when op_Implicit hands it out would be worse still: it reports the failure late, and does nothing for code that reads Native directly.

The raw-pointer constructor and the copy constructor differ only in where the pointer to copy comes from. Their allocate, construct and clean-up sequences are otherwise the same, so I let both go through CopyStringSensorParameters. That leaves a single place where a copy can succeed or fail. The comment about clearing the local only after success moves there with the code it explains.

It is tempting to fold the empty case into that method too, with a null source meaning an empty object. I decide against it. Today a null pointer given to the raw-pointer constructor is passed on to the copying overload, and quietly turning it into an empty object would change the meaning of that input. The parameterless constructor therefore keeps its own try and finally and calls the overload without a source, sharing only the allocation.

Clean-up needs care in two situations. If the allocation fails, there is nothing to free, and throwing before the try block is correct. If the construction call throws, memory is still non-null, so the finally block returns the 64 bytes and the exception travels on, exactly as now. The check for null in the finally block has to stay, since it is what distinguishes a completed construction from an interrupted one.

Object lifetime matters in the copy constructor as well. The source wrapper must stay reachable while native code reads from its pointer. The whole copy now happens inside the helper call, which returns before Native is assigned, and GC.KeepAlive(source) still comes after that assignment, so the guarantee holds. The source pointer is now read just before the allocation instead of just after it, which should make no difference to a caller. A constructor that throws leaves an object whose finalizer, if the base has one, may still run; that already happens whenever the construction call throws, so I add no new kind of state.

What a caller notices is limited to the failure case: an OutOfMemoryException in place of a wrapper around nothing. The explicit conversion from void* should behave the same way, as it is meant to create its wrapper through the raw-pointer constructor. Constructor signatures stay as they are, and the null source still gives an ArgumentNullException before any memory is requested. The header comment should mention the new failure, because it describes what each constructor does, and the comment about Native staying null has to go because it would be false.

A test should pin down the ordinary paths first: an empty wrapper has a non-null Native, and a copy has a non-null Native that differs from the pointer of its source. The failing allocation is harder to provoke, since it needs a way to make NativeModule return null. If the test setup allows that, each of the three constructors should throw OutOfMemoryException. A construction call that throws should be seen to release its 64 bytes exactly once.

@@ -3,7 +3,8 @@
  * NativeModule, in a managed, serializable class derived from the basic sensor parameters wrapper.
  * Apart from the serialization constructor, each constructor allocates the memory, constructs the
  * native object in it (empty, from another wrapper's native object, or from a raw pointer), and
- * keeps the result as the base's Native pointer. The internal op_Implicit method returns that
+ * keeps the result as the base's Native pointer. If the memory cannot be allocated, they throw an
+ * OutOfMemoryException. The internal op_Implicit method returns the Native
  * pointer typed, and the explicit conversion from void* creates a wrapper around a new object
  * built from the given one.
  */
@@ -29,25 +30,7 @@
 		/// </summary>
 		private protected OcaStringSensorConstructionParameters(global::OcaStringSensorConstructionParameters* native)
 		{
-			global::OcaStringSensorConstructionParameters* memory = (global::OcaStringSensorConstructionParameters*)NativeModule.@new(64uL);
-			global::OcaStringSensorConstructionParameters* constructed;
-			try
-			{
-				global::OcaStringSensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructStringSensorParameters(memory, native));
-				constructed = instance;
-				// Only after construction succeeds is the local cleared, so the finally block
-				// frees the memory just when the construction call threw.
-				memory = null;
-			}
-			finally
-			{
-				if (memory != null)
-				{
-					NativeModule.delete(memory, 64uL);
-				}
-			}
-			// A null allocation leaves Native null instead of failing here.
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = (global::OcaRootConstructionParameters*)CopyStringSensorParameters(native);
 			GC.KeepAlive(this);
 		}
 
@@ -58,22 +41,7 @@
 			{
 				throw new ArgumentNullException("source");
 			}
-			global::OcaStringSensorConstructionParameters* memory = (global::OcaStringSensorConstructionParameters*)NativeModule.@new(64uL);
-			global::OcaStringSensorConstructionParameters* constructed;
-			try
-			{
-				global::OcaStringSensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructStringSensorParameters(memory, (global::OcaStringSensorConstructionParameters*)source.Native));
-				constructed = instance;
-				memory = null;
-			}
-			finally
-			{
-				if (memory != null)
-				{
-					NativeModule.delete(memory, 64uL);
-				}
-			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = (global::OcaRootConstructionParameters*)CopyStringSensorParameters((global::OcaStringSensorConstructionParameters*)source.Native);
 			// Keeps source reachable until its native pointer has been used by the construction
 			// call.
 			GC.KeepAlive(source);
@@ -82,12 +50,11 @@
 
 		public OcaStringSensorConstructionParameters()
 		{
-			global::OcaStringSensorConstructionParameters* memory = (global::OcaStringSensorConstructionParameters*)NativeModule.@new(64uL);
+			global::OcaStringSensorConstructionParameters* memory = AllocateStringSensorParameters();
 			global::OcaStringSensorConstructionParameters* constructed;
 			try
 			{
-				global::OcaStringSensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructStringSensorParameters(memory));
-				constructed = instance;
+				constructed = NativeModule.ConstructStringSensorParameters(memory);
 				memory = null;
 			}
 			finally
@@ -109,6 +76,45 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Allocates the memory for one native object, without constructing it. Never returns null:
+		/// a failed allocation is reported as an <see cref="OutOfMemoryException"/>.
+		/// </summary>
+		private static global::OcaStringSensorConstructionParameters* AllocateStringSensorParameters()
+		{
+			global::OcaStringSensorConstructionParameters* memory = (global::OcaStringSensorConstructionParameters*)NativeModule.@new(64uL);
+			if (memory == null)
+			{
+				throw new OutOfMemoryException("The native memory for the string sensor construction parameters could not be allocated.");
+			}
+			return memory;
+		}
+
+		/// <summary>
+		/// Allocates a new native object and constructs it from the one given. The caller owns the
+		/// result and keeps the source alive during the call.
+		/// </summary>
+		private static global::OcaStringSensorConstructionParameters* CopyStringSensorParameters(global::OcaStringSensorConstructionParameters* source)
+		{
+			global::OcaStringSensorConstructionParameters* memory = AllocateStringSensorParameters();
+			global::OcaStringSensorConstructionParameters* constructed;
+			try
+			{
+				constructed = NativeModule.ConstructStringSensorParameters(memory, source);
+				// Only after construction succeeds is the local cleared, so the finally block
+				// frees the memory just when the construction call threw.
+				memory = null;
+			}
+			finally
+			{
+				if (memory != null)
+				{
+					NativeModule.delete(memory, 64uL);
+				}
+			}
+			return constructed;
+		}
+
 		[SpecialName]
 		internal global::OcaStringSensorConstructionParameters* op_Implicit()
 		{
